The tests for the latest ADT and for a station's activities only ever hold data for station 1. A read that ignored which station it was asked for would still pass. Both should prove that another station's rows stay out.

In both tests, every row belongs to station 1. The ADT test creates rows for 2020, 2022 and 2021 and expects 5230, which pins the ordering by date but not the choice of station. The activities test creates two counts, expects IDs 1 and 2, and checks that each StationID is 1. With no foreign count in the database, that last check cannot fail through a missing station filter.

A second station with its own data closes the gap. For ADT, its row has to be newer than all of station 1's, otherwise sorting alone would still give the right answer. I use 15 March 2023 with 7900. A GetLatestADT that dropped its station condition returns 5230 under the present rows, so the test passes. With the new row it returns 7900 for station 1, and the existing assertion fails. For activities, an unfiltered LoadActivities(1) gives two items today and would give three once station 2 has a count, which breaks the existing ID comparison.

I also want to read station 2 back in both tests. That shows the foreign row really was stored, and it rules out a read that always answers for station 1. For the activity I compare the station and the traffic count of 4100 rather than the ID, because whether IDs run per station or across the whole table is not something this test should settle. Creating station 2's count last keeps station 1's IDs at 1 and 2 under either scheme.

Station 2 comes from the existing AddStation helper, so its rows hang off a real station, and only these two tests need it. Seeding it for every test would probably disturb others that add station 2 themselves. The comment on insertion order has to say that it speaks of station 1. The activity interface is now used twice, so the cast moves into a local variable.

@@ -176,15 +176,19 @@
         [Fact]
         public void AddedADTIsTheLatestWhenNewest()
         {
-            // The rows are inserted as 2020, 2022, 2021, so GetLatestADT must sort by date to
-            // return the 12 April 2022 row with 5230.
+            // Station 1's rows are inserted as 2020, 2022, 2021, so GetLatestADT must sort by date
+            // to return the 12 April 2022 row with 5230.
             DAL.OMDAL.StationADTDAL.Create(new StationADT(1, new DateTime(2020, 6, 1), 4800, true, 0));
             DAL.OMDAL.StationADTDAL.Create(new StationADT(1, new DateTime(2022, 4, 12), 5230, true, 0));
             DAL.OMDAL.StationADTDAL.Create(new StationADT(1, new DateTime(2021, 9, 9), 5000, false, 0));
+            // Station 2 has a newer row still, which must not count as station 1's latest.
+            AddStation(2, isNew: 0);
+            DAL.OMDAL.StationADTDAL.Create(new StationADT(2, new DateTime(2023, 3, 15), 7900, true, 0));
 
             StationADT adt = DAL.OMDAL.StationADTDAL.GetLatestADT(1);
             Assert.Equal(5230, adt.ADT);
             Assert.Equal(new DateTime(2022, 4, 12), adt.ADTDate);
+            Assert.Equal(7900, DAL.OMDAL.StationADTDAL.GetLatestADT(2).ADT);
         }
 
         [Fact]
@@ -257,12 +261,21 @@
         {
             DAL.OMDAL.StationSummaryCountDAL.Create(NewCount(1, 1, 5230));
             DAL.OMDAL.StationSummaryCountDAL.Create(NewCount(1, 2, 9800));
+            // Station 2 has a count of its own, which must stay out of station 1's activities.
+            AddStation(2, isNew: 0);
+            DAL.OMDAL.StationSummaryCountDAL.Create(NewCount(2, 1, 4100));
 
             // The same DAL seen through its asset-activity interface returns both counts of
             // station 1.
-            var activities = ((IAssetActivityDAL<StationSummaryCount>)DAL.OMDAL.StationSummaryCountDAL).LoadActivities(1);
+            var activityDAL = (IAssetActivityDAL<StationSummaryCount>)DAL.OMDAL.StationSummaryCountDAL;
+            var activities = activityDAL.LoadActivities(1);
             Assert.Equal(new[] { 1, 2 }, activities.Select(a => a.ID).OrderBy(id => id));
             Assert.All(activities, a => Assert.Equal(1, a.StationID));
+
+            // Station 2 gets its single count and none of station 1's.
+            StationSummaryCount other = Assert.Single(activityDAL.LoadActivities(2));
+            Assert.Equal(2, other.StationID);
+            Assert.Equal(4100, other.TrafficCount);
         }
 
         [Fact]
